In question mode the copy dialog accepts OK without a content kind selected. It closes, and then the caller gets an ArgumentException, so the user loses the test and question already picked. The dialog should ask for the kind itself and stay open, after its existing checks for test and question, whose texts and order stay. When a test or question is missing, the user should also land on that picker with its list open. Only a real question should count as chosen, and an empty translation must not let an incomplete selection through. A wrongly wired data context should still throw.

The trouble starts in BtnOk_Click. It checks the test and, in question mode, the question, and then sets DialogResult to true. It never looks at the content kind, although SelectQuestion cannot do without it: right after ShowDialog returns true, the method reads SelectedContentKind from the view model and throws an ArgumentException if it is null. So the rule about what makes a complete selection is split, and one half is applied only once the window has gone.

Take a concrete case. A test is selected in cbTickets, a Question is selected in cbQuestions, and SelectedContentKind is null. Today msg stays empty, the dialog closes with true, ContentKind comes out null and the exception leaves SelectQuestion. The user did nothing odd, only missed one choice, and has to start over. With the new lines the first two requirements are met and the third is not, so the message "Выберите вид тестирования." appears and the window stays open with the other choices intact.

I could catch the exception in SelectQuestion and show the dialog again, but a WPF window that has been closed cannot be shown a second time, so that would mean building a fresh form and restoring the selections by hand. Asking before DialogResult is set avoids all of that, and the button handler already exists for exactly this purpose.

The handler has a second weakness: it decides whether the selection is complete by testing whether msg is empty. Validity and wording are thereby the same thing. If the localized text for "TicketQuestionsForm.ChooseTestFirst" were an empty string, a missing test would count as present and the dialog would close. I want the decision to rest on a boolean of its own, with the text used only for display.

That leads me to describe each requirement as a small tuple: whether it is made, what to say if not, and which picker to go to. GetRequiredSelections yields them in order, and BtnOk_Click stops at the first one that is not made. A separate class for three values would be heavier than needed, since the public signature of SelectQuestion already returns a named tuple. Adding one more branch to the switch would be shorter, but the picker would then need its own parallel variable, and the reliance on the empty string would remain.

Order matters. The test comes first and the question second, as now, so a user who has chosen neither still sees only "Выберите тест.". I put the content kind last. One could argue for first, because the list of tests probably depends on the kind, but then some users who get the test message today would get another one. With the kind last, the only case that gains a new message is the one that used to end in the exception.

The kind is demanded only in question mode. The existing test mode check asks for a test and nothing else, and the exception text speaks of copying a question, so I see no reason to tighten test mode here. The iterator therefore ends after the first requirement unless Mode is Question, which also means a disabled question picker is never asked for.

There is one null that the user cannot fix: SelectedContentKind is also null when DataContext is not a SelectTicketViewModel. Asking the user to choose a kind then would trap them in a message that never goes away except through cancelling, and it would hide a wiring mistake. So that requirement counts as made when the view model is of another type, the dialog closes, and the ArgumentException in SelectQuestion fires as it does now. The comment above that read has to change, because after this it describes only the wrong data context.

The question check has a gap of its own. BtnOk_Click accepts any non-null cbQuestions.SelectedItem, while SelectQuestion casts it with "as Question". An item of another type would pass the check and then turn into a null question. The list probably holds only questions, so this is unlikely in practice, but reading both through a single SelectedQuestion property makes the check and the result agree. SelectedContentKind gets the same treatment for the same reason.

Now the guidance. After the message, GoToPicker gives focus to the relevant control and opens its list. Focus alone is easy to miss after a mouse click, since WPF draws the focus rectangle mainly for keyboard use, so the open list is what actually shows the user where to go. For a missing test, the present lines show "Выберите тест." and return; the new ones show the same text and then drop down cbTickets.

Opening a list with nothing in it would only flash an empty popup, so I check HasItems first. I take the picker as a UIElement and open the list only if it is a ComboBox, which keeps the helper harmless for any other control. The content kind has no picker in its tuple, because this class reads the kind from the view model and not from a control; GoToPicker simply returns on null and the message has to do. All this assumes MsgWindow.Show blocks until it is dismissed, which is probably so but should be checked, as otherwise the list could open beneath the message.

The new text uses the key "TicketQuestionsForm.ChooseContentKindFirst" with a Russian default, in the pattern of its neighbours. I follow the wording of the exception, "вид тестирования", so that both speak of the same thing. Other languages will probably show the Russian default until the key gets a translation. The public signature of SelectQuestion is untouched, so callers need no change.

A test should pin down the question mode table: no test gives the test message, a test without a question gives the question message, both without a kind gives the new message, and in all three DialogResult stays unset. With everything chosen, OK closes. A foreign data context with a test and question chosen should still end in the ArgumentException, and an empty translation for the test message should still keep the dialog open. The opening of the lists is best checked by hand, including once with an empty question list.

@@ -3,8 +3,9 @@
  * SelectQuestion opens the dialog in Question mode. On OK it returns the chosen question, the
  * content kind held by the SelectTicketViewModel data context, and the Id of the chosen test type.
  * BtnOk_Click checks the selections required by the current mode and keeps the dialog open until
- * they are made. Setting Mode to Test hides and disables the question picker and changes the
- * header.
+ * they are made, taking the user to the picker of the first missing one. In Question mode the
+ * content kind is required as well. Setting Mode to Test hides and disables the question picker
+ * and changes the header.
  */
 using Dorleria.Toolkit.Extensions;
 using Dorleria.NetExam.Infrastructure.Entities;
@@ -33,6 +34,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Null when no kind is selected or the data context is not a SelectTicketViewModel.
+        /// </summary>
+        private ContentCategories? SelectedContentKind => (DataContext as SelectTicketViewModel)?.SelectedContentKind;
+
+        private Question SelectedQuestion => cbQuestions.SelectedItem as Question;
+
         private TicketQuestionsFormMode _mode;
         /// <summary>
         /// The setter touches named controls, so it only works after InitializeComponent. The
@@ -54,6 +62,30 @@
                     Txt_Header.Text = LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.CopyQuestion", "Копирование вопроса");
             }
         }
+
+        /// <summary>
+        /// Selections the current mode needs before OK may close the dialog, in the order in which
+        /// the user is asked for them. Picker is null when there is no control to go to.
+        /// </summary>
+        private IEnumerable<(bool IsMade, string Message, UIElement Picker)> GetRequiredSelections()
+        {
+            yield return (cbTickets.SelectedItem != null,
+                LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseTestFirst", "Выберите тест."),
+                cbTickets);
+
+            if (Mode != TicketQuestionsFormMode.Question)
+                yield break;
+
+            yield return (SelectedQuestion != null,
+                LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseQuestionFirst", "Выберите вопрос."),
+                cbQuestions);
+
+            // The user cannot mend a wrong data context, so that case is left to SelectQuestion.
+            yield return (SelectedContentKind != null || !(DataContext is SelectTicketViewModel),
+                LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseContentKindFirst", "Выберите вид тестирования."),
+                null);
+        }
+
         public static (Question Question, ContentCategories ContentKind, Guid? TestTypeId)? SelectQuestion()
         {
             TicketQuestionsForm frm = new TicketQuestionsForm
@@ -64,10 +96,10 @@
             // Returns true only when BtnOk_Click sets DialogResult after validation passes.
             if (frm.ShowDialog() == true)
             {
-                // This is null when the data context is not a SelectTicketViewModel or no kind is
-                // selected, and the next check then throws.
-                ContentCategories? ContentKind = (frm.DataContext as SelectTicketViewModel)?.SelectedContentKind;
-                Question q = frm.cbQuestions.SelectedItem as Question;
+                // BtnOk_Click asks for a missing kind, so this is null only when the data context
+                // is not a SelectTicketViewModel, and the next check then throws.
+                ContentCategories? ContentKind = frm.SelectedContentKind;
+                Question q = frm.SelectedQuestion;
                 if (ContentKind == null)
                     throw new System.ArgumentException(@"Попытка скопировать вопрос без выбранного вида тестирования");
 
@@ -82,27 +114,13 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            string msg = string.Empty;
-            // Question mode checks the test first, then the question, so only one message is shown
-            // at a time.
-            switch (Mode)
+            // Stops at the first missing selection, so only one message is shown at a time.
+            foreach (var selection in GetRequiredSelections())
             {
-                case TicketQuestionsFormMode.Test:
-                    if (cbTickets.SelectedItem == null)
-                        msg = LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseTestFirst", "Выберите тест.");
-                    break;
-                case TicketQuestionsFormMode.Question:
-                    if (cbTickets.SelectedItem == null)
-                        msg = LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseTestFirst", "Выберите тест.");
-                    else if (cbQuestions.SelectedItem == null)
-                        msg = LocalizationService.Instance.GetValueOrDefault("TicketQuestionsForm.ChooseQuestionFirst", "Выберите вопрос.");
-                    break;
-                default:
-                    break;
-            }
-            if (!string.IsNullOrEmpty(msg))
-            {
-                MsgWindow.Show(this, msg);
+                if (selection.IsMade)
+                    continue;
+                MsgWindow.Show(this, selection.Message);
+                GoToPicker(selection.Picker);
                 return;
             }
             // Setting DialogResult on a dialog opened with ShowDialog closes it.
@@ -114,6 +132,18 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Focuses the picker and opens its list, if it has anything to choose from.
+        /// </summary>
+        private static void GoToPicker(UIElement picker)
+        {
+            if (picker == null)
+                return;
+            picker.Focus();
+            if (picker is ComboBox combo && combo.HasItems)
+                combo.IsDropDownOpen = true;
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Pressing the left button anywhere in the window lets the user drag it.
